When a group of units gets a move order, the order's feedback effect is played once for every unit, each time at that unit's own destination. A large selection therefore covers the ground with copies of the same marker, and nothing marks the point the player actually picked. Callers of the locked formation move should be able to ask for a single effect per call, placed at the requested target position. Existing calls must keep their per-unit effects, and the effects that belong to the unit types themselves stay as they are.

The feedback effect of a move order is tied to the unit loop. For each unit whose create-order command is being filled in, and as long as viewOrNull is set, the code tests only idFeedbackFX > 0 and then calls PlayFX_IFP at destination, which is that unit's own destination. The comment above it says so plainly: moving 5 units plays it 5 times. The targetPosition the player asked for reaches the method but is never where this effect appears, unless a unit's own destination happens to fall there.

That is reasonable for showing the shape of a formation, but poor as an acknowledgement of one click. With many units the markers crowd together, and the player has to guess the picked point from the cloud. A caller has no good way round it today. It can pass an idFeedbackFX of 0, which silences the effect altogether, and play one itself, but then it no longer knows whether any unit reached the stage of receiving an order, and it does its drawing outside the call that holds the writer lock.

So I want the choice to live here, as a singleFeedbackFX argument. I considered playing the effect once before the loop, which is the shortest route, but it would show a marker even if no unit ends up with a new order. Keeping it where the create-order command is built means the first unit that gets an order triggers it, and a call that creates no order stays silent, just as now. A local feedbackFXPlayed, declared ahead of the loop, remembers that it has happened. It has to be local rather than static, because each call must start afresh.

The condition becomes idFeedbackFX > 0 && !(singleFeedbackFX && feedbackFXPlayed), and the position becomes targetPosition when singleFeedbackFX is set and destination otherwise. Take five units that all get an order, with an idFeedbackFX of 12. Under the present lines the test is 12 > 0 for each of them, so there are five effects at five destinations. With singleFeedbackFX true, the first unit finds feedbackFXPlayed false and plays effect 12 at targetPosition. The other four find it true and skip the block, so there is one effect.

With singleFeedbackFX false the inner conjunction is always false, its negation is true, and the test collapses to idFeedbackFX > 0. The same five units then still give five effects at their own destinations. An idFeedbackFX of 0 gives none in either mode, and a null view never gets as far as the test. A joined trajectory may shift a unit's destination, but the single effect does not depend on that, since it uses the requested point.

For the public side I prefer an overload of SendMoveOrderWithFormation_WithLock to an extra parameter on the existing one. The attack, heal, move and no-thinking orders call it with its present arguments, and they should keep compiling and behaving as they do. The eight-argument form forwards with false. The body with the lock and the try stays in the nine-argument form, so the remarks about the return value, the lock and the empty list belong there. The unlocked variant passes 0 and null for the effect and the view, so the option means nothing to it and it simply hands over false.

One limit deserves to be written down: single means once per call, not once per click. Some orders combine several results with |=, so they probably split a selection into several groups and send each one separately. Such an order would show one marker per group if it opted in for all of them. I state this in the summary, along with the fact that the unit types' own effects are outside the option, rather than adding shared state to merge calls.

A test should count the effects and record their positions for a group of several units. It should pin one effect at targetPosition with the option on, one per unit at each destination through the eight-argument form, and none for an idFeedbackFX of 0. A group whose first unit gets no order is worth including too, because the next unit that does get one must then play the effect.

@@ -106,8 +106,10 @@
         /// <summary>
         /// Needs a non-empty unitList, because unitList[0] supplies the world. It also relies on
         /// every unit getting an entry in the formation dictionary built first.
-        /// </summary>
-        private static void PrivateSendMoveOrderWithFormation(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, Common.Helper.EFormationType formationType, TOrderType orderType, int idFeedbackFX, TView viewOrNull, bool trySynchroneSearch)
+        /// With singleFeedbackFX, idFeedbackFX is played at most once per call, at targetPosition,
+        /// instead of once per unit at the unit's own destination.
+        /// </summary>
+        private static void PrivateSendMoveOrderWithFormation(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, Common.Helper.EFormationType formationType, TOrderType orderType, int idFeedbackFX, TView viewOrNull, bool singleFeedbackFX, bool trySynchroneSearch)
         {
             // The lambda flags units whose type is a TUnitTemplateMoverHealer, and BuildFormation
             // uses that flag when it places them.
@@ -135,6 +137,9 @@
 
             // Receives the effect object from PlayFX_IFP. It is never read.
             TMobile mobile = default(TMobile);
+            // Becomes true once idFeedbackFX has been played in this call. Only singleFeedbackFX
+            // takes it into account.
+            bool feedbackFXPlayed = false;
             foreach (TUnit unit in unitList)
             {
                 // isClose is true only when the unit already has a destination order, that order's
@@ -272,12 +277,15 @@
                     cmdCreateOrder.ReceivedTime = unit.World.Scheduler.GameTimeInSeconds;
                     if (viewOrNull != null)
                     {
-                        // This effect is played at each unit's own destination, so moving 5 units
-                        // plays it 5 times.
-                        if (idFeedbackFX > 0)
-                        {
+                        // By default this effect is played at each unit's own destination, so
+                        // moving 5 units plays it 5 times. With singleFeedbackFX, the first unit
+                        // that gets an order plays it at the requested target position and the
+                        // following units skip it.
+                        if (idFeedbackFX > 0 && !(singleFeedbackFX && feedbackFXPlayed))
+                        {
+                            feedbackFXPlayed = true;
                             viewOrNull.PlayFX_IFP(	idFeedbackFX,
-                                                    destination,
+                                                    singleFeedbackFX ? targetPosition : destination,
                                                     new TVector2D(1.0, 0.0),
                                                     1.0,
                                                     new TVector2D(1.0, 1.0),
@@ -332,18 +340,31 @@
         }
 
         /// <summary>
+        /// Same as the overload below, with idFeedbackFX played for every unit that gets an order,
+        /// at that unit's own destination.
+        /// </summary>
+        public static bool SendMoveOrderWithFormation_WithLock(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, Common.Helper.EFormationType formationType, TOrderType orderType, int idFeedbackFX, TView viewOrNull)
+        {
+            return SendMoveOrderWithFormation_WithLock(sendAIRequest, orderGroup, unitList, targetPosition, formationType, orderType, idFeedbackFX, viewOrNull, false);
+        }
+
+        /// <summary>
         /// Returns true when the batch was built and sent, and false when an exception was logged.
         /// The writer lock is released in every case. An empty unitList throws on the first line,
         /// before the try, so that error is not logged here.
-        /// </summary>
-        public static bool SendMoveOrderWithFormation_WithLock(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, Common.Helper.EFormationType formationType, TOrderType orderType, int idFeedbackFX, TView viewOrNull)
+        /// When singleFeedbackFX is true, idFeedbackFX is played once at targetPosition, provided
+        /// that at least one unit gets an order. This counts per call: a caller that splits its
+        /// units into several calls gets one effect for each. The unit types' own feedback effects
+        /// are not affected.
+        /// </summary>
+        public static bool SendMoveOrderWithFormation_WithLock(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, Common.Helper.EFormationType formationType, TOrderType orderType, int idFeedbackFX, TView viewOrNull, bool singleFeedbackFX)
         {
             TWorld world = unitList[0].World;
             try
             {
                 world.WorldReaderWriterLock.AcquireWriterLock();
                 // The synchronous path search is enabled only in this locked variant.
-                PrivateSendMoveOrderWithFormation(sendAIRequest, orderGroup, unitList, targetPosition, formationType, orderType, idFeedbackFX, viewOrNull, true);
+                PrivateSendMoveOrderWithFormation(sendAIRequest, orderGroup, unitList, targetPosition, formationType, orderType, idFeedbackFX, viewOrNull, singleFeedbackFX, true);
 
                 return true;
             }
@@ -366,7 +387,7 @@
         /// </summary>
         public static void SendMoveOrderWithFormation_WithoutLock(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, Common.Helper.EFormationType formationType, TOrderType orderType)
         {
-            PrivateSendMoveOrderWithFormation(sendAIRequest, orderGroup, unitList, targetPosition, formationType, orderType, 0, null, false);
+            PrivateSendMoveOrderWithFormation(sendAIRequest, orderGroup, unitList, targetPosition, formationType, orderType, 0, null, false, false);
         }
 
         #endregion
